The Hugin tip can keep showing our rewritten text after its hook stops working. Once the hook's guard fails, whether from an exception during a rewrite or for any other reason it is no longer Ready, each later showing of the "NorseDemigods" hint returns straight away. Whatever text an earlier showing wrote stays in the shared tutorial asset. Players can then see a stale panel key, or a hint about a panel that is switched off. When the hook is not trusted, the hint should show its original text again wherever that text is known.

The prefix on Tutorial.ShowText rewrites the "NorseDemigods" entries in the tutorial's m_texts. If the plugin is enabled and the UI host is available, it writes our text built by OurText. Otherwise it writes back _original, but only if that has been captured. SetAll captures _original the first time it sees an entry whose text is not our own. The class comment says the original text is put back whenever the panel is not in use.

The gap is the guard check. `if (!Hook.Ready) return;` leaves the method before any text is touched. Tutorial is a shared asset, so text written by an earlier showing stays in it. Suppose the hook rewrote the hint once and the guard then stops being Ready. The likely cause is the catch block calling Hook.Fail after OurText or SetAll throws. From then on, every showing displays the last text we wrote. The failure itself can leave things the same way: if OurText throws on a later showing, SetAll never runs that time, and the text from the earlier showing stays. If the panel key changes after that, the hint names the old key. If the user switches the panel off, the hint still points at it. That breaks the promise in the class comment.

Here is an example. On the first showing, with the key set to some value K1, the entry's text is the original O. SetAll stores O in _original and writes ours(K1). Later the rewrite throws and Hook.Fail is called. Today every following showing shows ours(K1), even after the key becomes K2 or the plugin is disabled. After the change, each following showing puts O back first, so the player sees the game's own hint. In a second case the guard is never Ready and nothing was ever rewritten. _original is null, and both today and after the change the hint is left exactly as the game has it.

The fix is to put the original back on every path where the hook does not stand behind the text. That means the not-Ready early return, and the catch block right after Hook.Fail. Restore already does this for Tutorial.instance. I will move its body into a small helper that takes the tutorial to act on. Restore calls it for Tutorial.instance, and the prefix calls it for __instance. Restore keeps the same conditions as today: _original is known, the instance exists, and m_texts is not null. It also still lets exceptions reach its caller. UiHost calls it through Quietly, so that caller sees no difference.

A prefix is different from Restore. An exception escaping from a Harmony prefix would stop ShowText, so the hint would not appear at all. The prefix therefore uses a second wrapper that swallows any exception from putting the text back. This is best effort, because on both of these paths the hook is already failed or not trusted. Calling Hook.Fail again there would probably only repeat the report for a hook that is already down, so I leave it out. The else branch inside the try stays as it is, because exceptions there already go to Hook.Fail.

I also considered disabling the rewrite some other way, for example by clearing _ours or _original when the hook fails. Clearing _original would lose the one thing needed to recover. Clearing _ours changes nothing on its own, because the asset still holds the text. Writing the known original back is the only step that actually changes what the player sees.

The capture logic in SetAll does not change. When putting text back, _original is already non-null, so nothing new is captured, and _original can never become our text. When _original is null, the helper does nothing. That covers a guard that was never Ready and a failure on the very first showing, where the asset has not been rewritten yet. An entry with a null element or another name is still skipped by SetAll. The Perf Begin/End pair is still only entered on the Ready path, so the not-Ready path records no timing, as today.

Two comments need updating. The class comment should say the original is also restored when the hook fails. The comment above the guard check now says the hint is only touched while the guard is Ready, which will no longer be true, since a not-Ready guard now puts text back.

A test should rewrite the hint once, force the guard out of Ready, and check that the next ShowText shows the original text. A second test should make OurText throw after an earlier successful rewrite and check that the entry holds the original after that same call. A third should confirm that a tutorial never rewritten is left untouched when the guard is not Ready, and that Restore still behaves as before.

@@ -7,8 +7,9 @@
 namespace DemigodPanel.Runestone
 {
     // The tutorial hint NorseDemigods shows under the name "NorseDemigods". While the panel
-    // is enabled and available, its text is replaced with one naming the panel key; otherwise
-    // the original text is put back.
+    // is enabled and available, its text is replaced with one naming the panel key; otherwise,
+    // and also once the hook has failed, the original text is put back so a stale panel key is
+    // never left in the shared asset.
     [HarmonyPatch]
     internal static class HuginTip
     {
@@ -22,9 +23,14 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Tutorial), "ShowText")]
         private static void Rewrite(Tutorial __instance, string name)
         {
-            // Only this one hint is touched, and only while the hook's guard is Ready.
+            // Only this one hint is touched. While the hook's guard is not Ready, text written by an
+            // earlier showing is put back instead of being left in place.
             if (name != TutorialName || __instance == null || __instance.m_texts == null) return;
-            if (!Hook.Ready) return;
+            if (!Hook.Ready)
+            {
+                TryPutBack(__instance);
+                return;
+            }
             long t = Begin();
             long m = BeginMem();
             try
@@ -44,6 +50,8 @@
             catch (Exception ex)
             {
                 Hook.Fail(ex);
+                // An earlier showing may have left our text; with the hook failed it must not stay.
+                TryPutBack(__instance);
             }
 
             End(Scope.NdHook, t, m);
@@ -52,8 +60,28 @@
         // Tutorial is a shared asset; puts the original hint text back.
         public static void Restore()
         {
-            if (_original != null && Tutorial.instance != null && Tutorial.instance.m_texts != null)
-                SetAll(Tutorial.instance, _original);
+            if (Tutorial.instance != null)
+                PutBack(Tutorial.instance);
+        }
+
+        // Puts the original hint text back on the given tutorial, if the original is known.
+        private static void PutBack(Tutorial tutorial)
+        {
+            if (_original != null && tutorial.m_texts != null)
+                SetAll(tutorial, _original);
+        }
+
+        // Called from the prefix, where a throw would stop the hint being shown at all.
+        private static void TryPutBack(Tutorial tutorial)
+        {
+            try
+            {
+                PutBack(tutorial);
+            }
+            catch (Exception)
+            {
+                // Best effort: the hook is already failed or not trusted, and ShowText must still run.
+            }
         }
 
         private static void SetAll(Tutorial tutorial, string text)
